A delivery-order detail row carries the quantity, unit price, two discount percentages, GST flag and GST rate, but cannot say what the line comes to. Every screen or report that needs a figure must repeat the arithmetic and may choose differently about the discounts or the optional calculated price. Let a row give its own net unit price, gross, discount, net, GST and total amounts, unrounded, under one documented set of rules. A GST flag that is not readable as true or false must raise an error, not pass as untaxed. The stored properties and their validation stay unchanged.

The class describes itself as a plain property bag with no behaviour, and the lines bear that out: decOrderQty, decUnitPrice, decDiscPercent1, decDiscPercent2, decGSTRate and blnIsGST are all auto-properties. Everything needed to price the line sits on the row, yet nothing combines it. Whoever wants an amount has to know how two percentages stack, what the nullable decAfterCalcUnitPrice means for the sum, and how to read a flag stored as text.

Those are three separate chances to disagree. One caller can add the two discounts together while another applies them in turn; one can ignore decAfterCalcUnitPrice while another prefers it; one can compare the flag with "True" in exact case while another parses it. The results differ by small amounts, which is the kind of error that goes unnoticed until a screen and a printed document are compared.

The row is the right home for the sums because every input is its own property. A separate calculator class would work too, but it would take a row and read six or seven of its members, and someone handling a row would have no hint that it existed. Small members on the row itself are easier to find, and they let the rules be documented beside the properties they concern.

I make them methods and not read-only properties. This type carries data annotations, so a mapper or serializer probably walks its properties, and a new public property could turn up as an expected column or an extra field in a payload. A NotMapped attribute would deal with the mapper but not necessarily with a serializer. Methods avoid both questions, and the set of properties stays exactly as it is.

The first rule is the net unit price. If decAfterCalcUnitPrice has a value, that value is returned as it stands; otherwise it is worked out from decUnitPrice and the two discounts. I read the name as the unit price once the calculation has been done, which is probably right but should be confirmed against the place that fills it. Preferring it means the row agrees with a price already settled, including any rounding applied then. A stored zero counts as present, because a free line is a legitimate line and only null means absent.

The second rule is how the discounts combine. I apply the second to what the first leaves. Two separate percentage columns suggest successive discounts; if they were meant to be added, one column would nearly do. The choice is visible in the numbers, so it goes into the comment on decDiscPercent1, where a reader who disagrees can find it. As both steps are multiplications, swapping the two percentages gives the same price, apart from any difference in the last decimal digit.

The third rule is tax. GST is added on top of the net amount, with decGSTRate read as a percentage, so 7 means seven per cent and not 0.07. Nothing in the type enforces either reading, so the property comment states it. If the stored prices turned out to include tax already, the GST and total methods would be the ones to correct, since the total adds the GST to the net amount.

The flag needs the most care. blnIsGST is a string capped at five characters, which fits "False", so bool.TryParse is the natural reader; it also ignores case and surrounding spaces. What matters is the text it cannot read. Treating that as false would quietly drop the tax from a line, so I throw an InvalidOperationException that quotes the value. Null and empty text meet the same fate, which suits a property already marked Required. If real data holds something like "1" or "Y", the exception shows it at once, but the stored values are worth checking beforehand.

That exception reaches only the GST amount, the total, and the direct question of whether GST is charged. The gross, discount and net amounts never look at the flag, so a row with a bad flag can still show them.

Take a quantity of 3, a unit price of 100, discounts of 10 and 5, a GST rate of 7, the flag "True" and no calculated price. Today the row hands back just those inputs. With the new methods the net unit price is 100 less 10 per cent, or 90, less 5 per cent, or 85.5. The gross amount is 300, the net amount 256.5, the discount 43.5, the GST 17.955 and the total 274.455. Adding the discounts together would have given 85 a unit and a net amount of 255, which shows how easily two callers drift apart.

Now give the same row a decAfterCalcUnitPrice of 85. The net unit price becomes 85 whatever the percentages say, the net amount 255, the discount 45, the GST 17.85 and the total 272.85. The discount is defined as gross less net, not rebuilt from the percentages, so gross, discount and net always reconcile on a line. The consequence is that a calculated price above decUnitPrice yields a negative discount, and the method's comment says so.

I leave rounding out. The figure 17.955 shows that fractions of a cent do arise, but whether to round per unit, per line or once for the whole order is a decision about the document, and one row cannot settle it. Rounding here would also destroy precision a caller might need. Returning the full decimal and saying so keeps that choice with the code that adds the lines up. Percentages outside 0 to 100 are likewise not corrected; a discount of 110 simply gives a negative price, since clamping it would hide bad data.

Deletion is the other thing to be explicit about. BitIsDelete and blnIsDelete may disagree, and picking a winner is a different question from pricing. The amounts therefore consult neither, and the comment on BitIsDelete warns that a deleted row still reports them, so anyone totalling an order must filter first. Several existing comments need attention as well: the header's claim of no behaviour stops being true, and so does the remark that no parsing of flags happens here.

Tests should pin both worked examples, a stored price of zero being honoured over a non-zero unit price, and a flag of "False" giving zero GST and a total equal to the net amount. They should also check that " true " is accepted, and that null, empty text and "Y" each throw from the GST and total methods while the net amount still comes back. A last case with both discounts at zero should show the net unit price equal to decUnitPrice.

@@ -1,8 +1,11 @@
 /*
  * Holds one delivery-order detail row as a plain property bag: item text, quantities, costs,
- * prices, two discount percentages, a GST rate and long identifiers. It has no behaviour, and its
- * only rules are the data annotations, which take effect only when a validator or mapper reads
- * them.
+ * prices, two discount percentages, a GST rate and long identifiers. The data annotations take
+ * effect only when a validator or mapper reads them.
+ *
+ * The row also works out its own line amounts from those values. They are methods rather than
+ * properties, so that mappers and serializers still see only the stored columns, and they are
+ * never rounded: rounding is left to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,12 +18,15 @@
 
         /// <summary>
         /// This int deletion flag sits beside the string blnIsDelete, and nothing here keeps the
-        /// two in step.
+        /// two in step. The line amounts look at neither flag, so a deleted row still reports them
+        /// and has to be filtered out before lines are added up.
         /// </summary>
         public int BitIsDelete { get; set; }
 
         /// <summary>
-        /// Unlike decUnitPrice, this value is nullable, so this figure may be absent.
+        /// Unlike decUnitPrice, this value is nullable, so this figure may be absent. When it is
+        /// present, zero included, it is taken as the net unit price as it stands; when it is
+        /// absent, the net unit price is worked out from decUnitPrice and the two discounts.
         /// </summary>
         public decimal? decAfterCalcUnitPrice { get; set; }
 
@@ -52,8 +58,8 @@
         public string varAssemLinkKey { get; set; }
 
         /// <summary>
-        /// Flag values are stored as text capped at five characters rather than as bool, and no
-        /// parsing happens here.
+        /// Flag values are stored as text capped at five characters rather than as bool. Only
+        /// blnIsGST is ever parsed here, by IsGstCharged.
         /// </summary>
         [MaxLength(5)]
         [Required]
@@ -63,6 +69,10 @@
         [Required]
         public string blnIsDelete { get; set; }
 
+        /// <summary>
+        /// Decides whether GST is added to the line. Expected to hold True or False in any case;
+        /// other text can be stored, but the GST and total amounts then throw.
+        /// </summary>
         [MaxLength(5)]
         [Required]
         public string blnIsGST { get; set; }
@@ -81,12 +91,20 @@
         [Required]
         public decimal decCost { get; set; }
 
+        /// <summary>
+        /// A percentage, so 10 means ten per cent. decDiscPercent2 is applied to the price that
+        /// this discount leaves; the two are not added together.
+        /// </summary>
         [Required]
         public decimal decDiscPercent1 { get; set; }
 
         [Required]
         public decimal decDiscPercent2 { get; set; }
 
+        /// <summary>
+        /// A percentage, so 7 means seven per cent. It is charged on top of the net amount, and
+        /// only when blnIsGST says so.
+        /// </summary>
         [Required]
         public decimal decGSTRate { get; set; }
 
@@ -96,12 +114,18 @@
         [Required]
         public decimal decMinimumSP { get; set; }
 
+        /// <summary>
+        /// The quantity that every line amount is based on.
+        /// </summary>
         [Required]
         public decimal decOrderQty { get; set; }
 
         [Required]
         public decimal decRecommendedPrice { get; set; }
 
+        /// <summary>
+        /// The price of one unit before either discount and before GST.
+        /// </summary>
         [Required]
         public decimal decUnitPrice { get; set; }
 
@@ -144,6 +168,82 @@
         [Required]
         public long intWarehouseID { get; set; }
 
+        /// <summary>
+        /// Price of one unit after discounts and before GST: decAfterCalcUnitPrice when it is
+        /// present, otherwise decUnitPrice less the two discounts in turn.
+        /// </summary>
+        public decimal GetNetUnitPrice()
+        {
+            if (decAfterCalcUnitPrice.HasValue)
+            {
+                return decAfterCalcUnitPrice.Value;
+            }
+
+            decimal afterFirst = decUnitPrice - PercentOf(decUnitPrice, decDiscPercent1);
+            return afterFirst - PercentOf(afterFirst, decDiscPercent2);
+        }
+
+        /// <summary>
+        /// Line amount before discounts and GST.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return decOrderQty * decUnitPrice;
+        }
+
+        /// <summary>
+        /// Gross amount less net amount. Negative when decAfterCalcUnitPrice is above decUnitPrice.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetGrossAmount() - GetNetAmount();
+        }
+
+        /// <summary>
+        /// Line amount after discounts and before GST.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return decOrderQty * GetNetUnitPrice();
+        }
+
+        /// <summary>
+        /// Reads blnIsGST. Text that is neither True nor False throws, because treating it as
+        /// False would silently leave the tax off the line.
+        /// </summary>
+        public bool IsGstCharged()
+        {
+            bool isCharged;
+            if (!bool.TryParse(blnIsGST, out isCharged))
+            {
+                throw new InvalidOperationException(
+                    "blnIsGST must be True or False, but holds '" + blnIsGST + "'.");
+            }
+
+            return isCharged;
+        }
+
+        /// <summary>
+        /// GST on the net amount, or zero when the line is not charged GST.
+        /// </summary>
+        public decimal GetGstAmount()
+        {
+            return IsGstCharged() ? PercentOf(GetNetAmount(), decGSTRate) : 0m;
+        }
+
+        /// <summary>
+        /// Line amount after discounts and with GST.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return GetNetAmount() + GetGstAmount();
+        }
+
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return amount * percent / 100m;
+        }
+
     }
 
 }
